A UDP line stream on the shared client accepts remote port 0, both when it is created and when its remote port is changed later. No device can be reached on port 0, so the mistake only shows up later as a failed send or a silent device. A port outside the valid range is also passed to the underlying stream before anything rejects it during a port change. Any remote port outside 1 to 65535 should be refused immediately with an ArgumentOutOfRangeException naming the offending argument, and a refused port change should leave the stream as it was. Valid ports must behave as before.

The constructor takes remotePort and puts it straight into two IPEndPoint objects, one for the address the device answers from and one for the address data is sent to. The only check on the number is the one IPEndPoint makes itself. That type accepts everything from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535 inclusive. Zero is allowed because a local end point may use it to ask the system for a free port. Here both end points describe the far side, where zero has no useful meaning.

SetRemotePort has the same gap and a second one caused by its order. It first tells the UdpMultiClientStream to move to the new port and only then builds the new RemoteEndPoint and SendEndPoint. If the number is out of range, the end point constructor throws after the inner stream has already been given the bad value. Whether that stream refuses it on its own still has to be checked, but this method should not depend on it. If it does not refuse, the stream and the two properties disagree about which port is in use.

Two inputs show the difference. With 0, the constructor today builds both end points and hands them to a new UdpMultiClientStream without complaint, and SetRemotePort(0) passes it on and stores it in both properties, unless the inner stream objects. With the check in place both calls throw ArgumentOutOfRangeException at once. With 70000, the constructor today already fails with that exception type, but it comes from inside IPEndPoint and names that type's own parameter. Afterwards it names remotePort and carries the value 70000. SetRemotePort(70000) now fails before the inner stream hears of it, so neither end point nor the stream has moved.

I want one rule for both entry points, so I put it in a small private static helper that takes the port and the name of the argument it came from. Writing the comparison twice would be short, but the two copies could drift apart, and the reason for excluding zero deserves to be explained in one place. The lower comparison has to be "less than or equal to" MinPort, because MinPort itself is the value that must be refused. The upper one stays a plain "greater than", so 65535 remains valid, and so does 1.

The alternative the code suggests for SetRemotePort is to build the two end points first and move the stream afterwards. That would deal with 70000 but still let 0 through, since IPEndPoint is happy with it. With the check as the first statement, the remaining lines can keep their order, because by then neither end point constructor can reject the port. Silently ignoring a bad port is no better: the caller would believe the device had moved while traffic kept going to the old port.

Using ArgumentOutOfRangeException is deliberate. It is the type an out-of-range number already produces in the constructor, so code that catches it keeps working. What a caller can notice is that zero is now refused, and that the parameter name and message differ for the other bad values. In the constructor the check sits just ahead of the end points. The two new-line properties are set by then, which does no harm because the object never reaches the caller, and no UdpMultiClientStream has been created on the shared client.

The device finder builds this stream with commParams.EndPoint.Port, so it is worth confirming that those parameters never hold zero as a placeholder to be replaced later through SetRemotePort. I think that is unlikely, since a stream in that state could not send anything useful. The existing tests take their ports from bound sockets or pass a port variable, and a bound socket never reports zero, so those cases should be unaffected.

Tests should pin the edges for both members: -1, 0 and 65536 throw, with remotePort or port as the parameter name, while 1 and 65535 are accepted. One more case should matter most for SetRemotePort: after a refused call, RemoteEndPoint and SendEndPoint still hold the earlier port, and a line sent afterwards still arrives at the original peer. The doc comments should state the range and the exception as well, so that a caller learns the rule before running into it.

@@ -21,12 +21,17 @@
         /// <param name="client">Shared UDP client used for sending and receiving</param>
         /// <param name="remoteIP">Remote IP addreess to communicate with</param>
         /// <param name="sendIP">IP address to send to</param>
-        /// <param name="remotePort">Remote port number to communicate with.</param>
+        /// <param name="remotePort">Remote port number to communicate with, from 1 to 65535.</param>
         /// <param name="newLine">New Line Character Sent and Received</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="remotePort"/> cannot be the port of a remote device.
+        /// </exception>
         public UdpMultiClientLineStream(UdpMultiClient client, IPAddress remoteIP, IPAddress sendIP, int remotePort, string newLine)
         {
             this.SendNewLine = newLine;
             this.ReceiveNewLine = newLine;
+
+            CheckRemotePort(remotePort, nameof(remotePort));
 
             this.RemoteEndPoint = new IPEndPoint(remoteIP, remotePort);
             this.SendEndPoint = new IPEndPoint(sendIP, remotePort);
@@ -109,8 +114,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Changes the remote port used for both sending and receiving.
+        /// A refused port leaves the stream and its end points as they were.
+        /// </summary>
+        /// <param name="port">New remote port number, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="port"/> cannot be the port of a remote device.
+        /// </exception>
         public void SetRemotePort(int port)
         {
+            // must come first: the stream may not be moved to a port that the end points refuse
+            CheckRemotePort(port, nameof(port));
+
             (_stream as UdpMultiClientStream).SetRemotePort(port);
 
             RemoteEndPoint = new IPEndPoint(this.RemoteIP, port);
@@ -122,5 +138,24 @@
             return string.Format("Local {0}:{1} - Remote {2}:{3}", LocalIP, LocalPort, RemoteIP, RemotePort);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a number can be the port of a remote device.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <param name="paramName">Name of the argument that holds the port</param>
+        private static void CheckRemotePort(int port, string paramName)
+        {
+            // IPEndPoint also accepts MinPort (0), but that only asks for a free local port:
+            // no device can be reached there
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("The remote port must be from {0} to {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+        }
+        #endregion
     }
 }
